The descriptions that the insert, line and split edit ops give of themselves are hard to read. "Text Delete:Line:12 Pos:0 Len:8" says how much went but not what, and a line delete gives only a count, so two entries in an undo history can look alike. Each op should describe itself as a short plain phrase: what was done, where, and for inserts and deletes a short quoted sample of the content. Long text should be shortened, and tabs and other control characters should stay visible on one line. Line and column numbers keep their present counting, and editing behaviour must not change.

Each op has a ToString that picks a two-word name from m_bInverse and then prints its numbers behind terse labels. For the character op the labels are Line, Pos and Len, for the line op Line and Count, and for the split op Line and Pos. The result reads like a field dump, with colons doing the work of words, and a person going through a list of edits has to translate every entry.

The larger gap is content. TextInsertOp holds the whole recorded string in Text, yet its description uses only Text.Length. LineInsertOp holds every line in TextLines and reports only how many there are. The snapshot code records the removed text when it builds a delete op, so the useful information is already in hand at the moment the description is made; it is simply not shown.

Take a delete of a tab followed by "return;" at line 12, column 0. Today it gives "Text Delete:Line:12 Pos:0 Len:8". Any other eight characters removed from that place give exactly the same string. With the new wording it becomes: Delete 8 chars at line 12, column 0: "\treturn;", with the tab written as a backslash and a t. That identifies the edit at a glance.

For whole lines, take a delete at line 4 of three lines: an opening brace, a call, and a closing brace. Today that is "Line Delete:Line:4 Count:3". The new form is: Delete 3 lines at lines 4-6: "{" to "}". I quote the first and last line rather than all of them, because a block is recognised by its ends, and quoting everything would make the description as long as the block itself. The range covers the lines the block occupies, so its end is Line plus the count minus one.

The split op has no content to quote, but its wording can still carry more. "Line Split:Line:7 Pos:10" becomes "Split line 7 at column 10". Its inverse becomes "Join line 8 onto line 7 at column 10". A split at line 7 leaves the tail on the next line, so the join that reverses it brings line 8 back up, and naming both lines removes the doubt about which neighbour is involved. The snapshot records a join with its first line and a length as the position, which fits that reading.

I keep the numbers exactly as the ops store them. Adding one to each would look friendlier next to an editor gutter, but these descriptions are probably also read beside raw positions while debugging, and a silent shift between the two would cause more confusion than it removes. If some window wants numbers that start at one, that is a separate decision for the whole display and not for three ops alone.

The recorded text can be anything a user types or deletes, so it cannot go into the phrase raw. A line break would spread one entry over two rows, and a tab would show as an unexplained gap. I write tab, carriage return and line feed as their usual escapes, and any other control character as a backslash, a u and four hex digits. Quotes and backslashes are escaped as well, so the end of the sample is never ambiguous. A typed space needs no treatment, because the surrounding quotes already make it visible.

Length needs a bound, since one delete may hold a very long string. I quote at most 40 recorded characters and put three dots after the closing quote when something is left out. With the dots outside the quotes, text that really ends in three dots cannot be mistaken for shortened text. For the character op the count in front still gives the full length, so shortening hides no size there. The bound applies to recorded characters and not to the escaped result, so a run of control characters prints wider than 40; that is rare enough to accept.

Cutting at a fixed index can land between the two halves of a surrogate pair and leave a broken character at the end. When the last character kept is a high surrogate I drop it too and quote 39. That check is made only when the text is over the limit; shorter text is quoted whole.

Source code is full of braces, and string.Format gives braces a meaning. The recorded text is therefore passed only as an argument and never becomes part of a format string. A deleted line such as "{0}" then comes out as it stands, where splicing the sample into the format would either replace it with something else or throw.

An empty TextLines array is the other case to respect. The present description copes with it and prints a count of 0, while reading a first line from such an array would fail. The new code answers early with "Insert 0 lines at line 4" in that case. A single line gets its own form, with "at line" and one quoted sample, because a range from 4 to 4 that quotes the same line twice would read badly. The counting words follow the number: 1 char, 2 chars, 1 line, 3 lines.

Quoting and counting are needed by both the character op and the line op, so they go into one small internal static class beside the ops instead of being written twice. Putting them on the TextEditOp base would also work, but it would spread a wording concern into a type that other ops may share. Building the sample character by character calls for StringBuilder, hence the System.Text import. The comment at the top gains a sentence on what the descriptions mean.

That sentence matters because of the flag. The phrase names the edit as it was recorded, not the action that undoing it performs. An op recorded for a delete says Delete even though undoing it puts the text back, which is also how the present names choose their word. Execute and the position methods take no part in this, so undo and redo work on the same data as before. What does change is the returned string, and any code that compares or parses the old labels would notice; I think that unlikely, but a search for such uses is worthwhile.

Tests should pin the exact phrases for both settings of the flag on all three ops. Beyond that, they should cover text of exactly 40 characters, which has no dots, and of 41, which has them; a surrogate pair lying across the limit; a tab, a quote and a backslash in the sample; a line holding braces; and line ops with zero, one and several lines. One check that the count shows the full length of shortened text completes the set.

@@ -4,7 +4,12 @@
  * a line delete, and a split into a join. Execute applies the adding form when the inverse flag
  * differs from the redo flag and the removing form otherwise, so the same op both undoes and
  * redoes itself. Every op works by calling TextSnapshot's edit methods.
+ *
+ * ToString describes the edit as it was recorded, in words a reader of the undo history can
+ * follow. An op recorded for a delete says "Delete", although undoing it inserts the text again.
+ * Lines and columns are shown exactly as the op stores them.
  */
+using System.Text;
 using FendaRen.Text.TextBuffer;
 
 namespace FendaRen.Text
@@ -65,8 +70,10 @@
 
         public override string ToString()
         {
-            string name = ( m_bInverse ) ? "Text Delete" : "Text Insert";
-            return string.Format( "{0}:Line:{1} Pos:{2} Len:{3}", name, Line, Pos, Text.Length );
+            string verb = ( m_bInverse ) ? "Delete" : "Insert";
+            string count = EditOpText.Count( Text.Length, "char" );
+            return string.Format( "{0} {1} at line {2}, column {3}: {4}",
+                verb, count, Line, Pos, EditOpText.Quote( Text ) );
         }
     }
 
@@ -124,8 +131,23 @@
 
         public override string ToString()
         {
-            string name = ( m_bInverse ) ? "Line Delete" : "Line Insert";
-            return string.Format( "{0}:Line:{1} Count:{2}", name, Line, TextLines.Length );
+            string verb = ( m_bInverse ) ? "Delete" : "Insert";
+            string count = EditOpText.Count( TextLines.Length, "line" );
+            if( TextLines.Length == 0 )
+            {
+                return string.Format( "{0} {1} at line {2}", verb, count, Line );
+            }
+
+            string first = EditOpText.Quote( TextLines[ 0 ] );
+            if( TextLines.Length == 1 )
+            {
+                return string.Format( "{0} {1} at line {2}: {3}", verb, count, Line, first );
+            }
+
+            // A block is recognised by its ends, so only the first and last lines are quoted.
+            int lastIndex = TextLines.Length - 1;
+            return string.Format( "{0} {1} at lines {2}-{3}: {4} to {5}",
+                verb, count, Line, Line + lastIndex, first, EditOpText.Quote( TextLines[ lastIndex ] ) );
         }
     }
 
@@ -170,8 +192,79 @@
 
         public override string ToString()
         {
-            string name = ( m_bInverse ) ? "Line Join" : "Line Split";
-            return string.Format( "{0}:Line:{1} Pos:{2}", name, Line, Pos );
+            // A join brings the following line up onto the end of Line.
+            if( m_bInverse )
+            {
+                return string.Format( "Join line {0} onto line {1} at column {2}", Line + 1, Line, Pos );
+            }
+            return string.Format( "Split line {0} at column {1}", Line, Pos );
+        }
+    }
+
+    //================================================================================
+    // Wording shared by the op descriptions above.
+    internal static class EditOpText
+    {
+        // The most recorded characters quoted in one description.
+        private const int MaxQuoted = 40;
+
+        //--------------------------
+
+        public static string Count( int _count, string _noun )
+        {
+            return string.Format( ( _count == 1 ) ? "{0} {1}" : "{0} {1}s", _count, _noun );
+        }
+
+        // Quotes the text on a single line. Text over the limit is cut, and the dots that mark
+        // the cut stand outside the quotes so they cannot be taken for recorded text.
+        public static string Quote( string _text )
+        {
+            int length = _text.Length;
+            if( length > MaxQuoted )
+            {
+                length = MaxQuoted;
+                // Do not cut a surrogate pair in half.
+                if( char.IsHighSurrogate( _text[ length - 1 ] ) )
+                {
+                    length--;
+                }
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append( '"' );
+            for( int i = 0; i < length; i++ )
+            {
+                AppendVisible( quoted, _text[ i ] );
+            }
+            quoted.Append( '"' );
+
+            if( length < _text.Length )
+            {
+                quoted.Append( "..." );
+            }
+            return quoted.ToString();
+        }
+
+        private static void AppendVisible( StringBuilder _quoted, char _char )
+        {
+            switch( _char )
+            {
+                case '\t': _quoted.Append( "\\t" ); break;
+                case '\r': _quoted.Append( "\\r" ); break;
+                case '\n': _quoted.Append( "\\n" ); break;
+                case '"': _quoted.Append( "\\\"" ); break;
+                case '\\': _quoted.Append( "\\\\" ); break;
+                default:
+                    if( char.IsControl( _char ) )
+                    {
+                        _quoted.Append( "\\u" ).Append( ( (int)_char ).ToString( "x4" ) );
+                    }
+                    else
+                    {
+                        _quoted.Append( _char );
+                    }
+                    break;
+            }
         }
     }
 } // namespace FendaRen.Text
